Several player tests change the player's state on the shared run: the name, the assets, the troop and card level limits, and the recorded best power. They put it back only in their last lines. When an assertion fails earlier, those lines never run, so the next tests start from the wrong name, money, limits or record, or with message boxes and notices still open, and can fail for no reason of their own.

These four tests should leave the run as they found it whether they pass or fail. The failure that came first must stay readable, and no existing check may be lost.

The tests in this class work on a run handed to the constructor, and what they do to the player outlives the test that did it. Four of them change server-fed state and then change it back: the rename test, the asset update test, the limit test and the combat power test. In each, the way back is ordinary code at the bottom of the method body, so it is reached only if every assertion above it holds.

That is the fault. An xunit assertion fails by throwing, and a throw skips the rest of the body. Dispose still runs, but today it only disposes the given assets and knows nothing of a name, a money value or a limit. The cleanup therefore works exactly when it matters least and is missing when something has gone wrong.

The rename test shows it plainly. Suppose the rename to "Hero" is answered but the success message does not show. The name wait passes, the request check passes, and the Contains check throws. Under the present lines Rename("Tester") is never called, so the player is still "Hero" and any message box stays open. Any later test that expects "Tester" then probably fails, and its report points at the wrong feature.

The asset test behaves the same way with numbers. After the push of 123456 money and 42 card soul, a title label with the wrong text throws before the start's assets are sent again. The run keeps 123456 where the restoring wait expects 10000, and the object named "Screen" is not destroyed either. With the way back registered when the screen is made, the same failing label still ends with the screen destroyed and the money back at 10000.

One option is a try and finally around each body. It would work, but it has a cost here, because the restoring steps contain assertions of their own. An exception thrown from a finally block replaces the one already in flight, so a failed label check could be reported only as a wait for 10000 that ran out. The first failure is the one worth reading, and I do not want to hide it.

Dispose does not have that problem. The framework collects an exception from the test body and one from Dispose separately and reports both. It also runs after every test, whatever the outcome, and it already does cleanup in this class. So I let each test register its way back as soon as there is something to undo, and have Dispose run what was registered. The bodies keep their indentation, and their checks stay where they are.

A stack is the right shape for this, since the last thing done should be the first undone. In the rename test the closing of message boxes is registered before the rename back, so it runs after it. That matters because renaming back to "Tester" probably raises another success box, which has to be closed as well. The present lines use the same order, rename first and close second, so a passing run sees no difference.

Each restoring step must also be independent of the others. If the rename back times out, the message boxes should still be closed. Dispose therefore catches what a step throws, goes on with the rest, disposes the assets, and only then throws everything it caught as one AggregateException. A restore that fails still fails the test, as it does now when the assertion sits in the body. The assets are disposed after the steps, because clearing notices and closing boxes need the objects still there.

The limit test needs a little more care. It raises the troop limit by 1 and the card level by 10, and its way back waits only for the level before comparing the troop limit directly. That is sound when both raises have arrived. If the way back can also start after a partial failure, it is not: with limits of 3 and 20, and only the troop raise taken in, the state is 4 and 20. The level wait is satisfied at once, and the direct comparison finds 4 before the lowering event has been read.

So in the restoring step I wait for both values together. For that same 4 and 20 the wait goes on until the troop limit reads 3, and it still fails if that never happens. In an ordinary passing run the state is 4 and 30, the two lowering events go out in the same order as before, and the step ends at 3 and 20. The troop limit is still checked; it is checked by the wait instead of by a separate line.

Reward notices and message boxes in that test follow the limits. The lowering events could themselves raise a notice or a box, so clearing must come after them, as it does now. I register the closing of boxes first, the clearing of notices second and the limits last, which unwinds to limits, notices, boxes. That is the sequence the present final lines have.

The combat power test records three different bests in turn, the last of them 1, and then waits for the server to be told again. If that wait fails, the recorded best stays at 1 for whatever runs next, while the troops are stronger than that. If the title check after the first record fails, it stays at the troops' power plus 1000. Registering the existing PlayerStart.Restore call just before the first record covers both cases, and every other one between them.

There is a smaller edge where a test fails before its change has taken effect, for example when the wait for "Hero" runs out. The restoring wait for "Tester" then holds immediately, because the name never changed. The request to go back has still been sent after the first one, so a late answer to "Hero" should probably be followed by the answer to "Tester". The asset step is similar: sending the start's assets when they are already in place is harmless.

No new test case seems right for this, since it could only be shown by a test that fails on purpose. What should be pinned is already pinned: the waits for the old name, money and limits stay assertions and now run on every outcome. To check it by hand, I would break one label expectation in the asset test and confirm that only that test fails and that the label message is in its report. The methods that already use a finally block can stay as they are.

@@ -14,6 +14,9 @@
 {
     GameRun m_kRun;
     GivenAssets m_kAssets = new GivenAssets();
+    // What puts the shared run back as the test found it. A test adds to it before it changes
+    // something; it is run after the test, passed or failed, the last added first.
+    Stack<Action> m_kRestores = new Stack<Action>();
 
     public PlayerTests(GameRun kRun)
     {
@@ -22,7 +25,24 @@
 
     public void Dispose()
     {
+        // a restore that fails keeps neither the others nor the assets from being put back
+        List<Exception> kFailed = new List<Exception>();
+        while (m_kRestores.Count > 0)
+        {
+            try
+            {
+                m_kRestores.Pop()();
+            }
+            catch (Exception kException)
+            {
+                kFailed.Add(kException);
+            }
+        }
         m_kAssets.Dispose();
+        if (kFailed.Count > 0)
+        {
+            throw new AggregateException("The test did not leave the run as it found it.", kFailed);
+        }
     }
 
     /// <summary>
@@ -68,16 +88,18 @@
         m_kRun.Login();
         m_kAssets.GiveMessageBoxes();
         int nSent = m_kRun.ReceivedCount(ProtocolType.CS_CHANGENAME_REQUEST);
+        m_kRestores.Push(delegate() { PanelAssets.CloseMessages(); });
+        m_kRestores.Push(delegate()
+        {
+            Rename("Tester");
+            Assert.True(m_kRun.RunUntil(delegate() { return PlayerData.Instance().GetPlayerName() == "Tester"; }));
+        });
 
         Rename("Hero");
 
         Assert.True(m_kRun.RunUntil(delegate() { return PlayerData.Instance().GetPlayerName() == "Hero"; }));
         Assert.Equal(new string[] { "Hero" }, m_kRun.Received<GameEvent>(ProtocolType.CS_CHANGENAME_REQUEST)[nSent].strparam.ToArray());
         Assert.Contains(ConstString.UI_Char_Info_DoSuccess, PanelAssets.Messages());
-
-        Rename("Tester");
-        Assert.True(m_kRun.RunUntil(delegate() { return PlayerData.Instance().GetPlayerName() == "Tester"; }));
-        PanelAssets.CloseMessages();
     }
 
     [Fact]
@@ -111,6 +133,12 @@
         // A screen puts the title bar on itself, as UIPlayerResource does.
         m_kAssets.Give<UITitle>("UI/UI_TITLE_Prefab");
         GameObject kScreen = new GameObject("Screen");
+        m_kRestores.Push(delegate()
+        {
+            Object.Destroy(kScreen);
+            m_kRun.Server.Push((int)ProtocolType.SC_DATA_MYASSETS, StartAssets());
+            Assert.True(m_kRun.RunUntil(delegate() { return SYSInfoSystem.Instance().GetMoney() == 10000; }));
+        });
         Singleton<UIManager>.Instance().AddTitleToPanel(kScreen, 0);
         UITitle kTitle = kScreen.GetComponentInChildren<UITitle>();
         m_kRun.Frames(2);
@@ -125,10 +153,6 @@
         m_kRun.Frames(2);
         Assert.Equal(StringHelper.NumberSpilt(42), kTitle.m_kLabNumL.text);
         Assert.Equal(StringHelper.NumberSpilt(123456), kTitle.m_kLabNumR.text);
-
-        Object.Destroy(kScreen);
-        m_kRun.Server.Push((int)ProtocolType.SC_DATA_MYASSETS, StartAssets());
-        Assert.True(m_kRun.RunUntil(delegate() { return SYSInfoSystem.Instance().GetMoney() == 10000; }));
     }
 
     void GiveRewardNotice()
@@ -229,6 +253,19 @@
         PlayerData kPlayer = PlayerData.Instance();
         int nTroops = kPlayer.GetIndexLimitValue((int)EIndexLimitType.ILT_BUDUI);
         int nLevel = kPlayer.GetIndexLimitValue((int)EIndexLimitType.ILT_CardMaxLevel);
+        m_kRestores.Push(delegate() { PanelAssets.CloseMessages(); });
+        m_kRestores.Push(delegate() { ClearRewardNotices(); });
+        m_kRestores.Push(delegate()
+        {
+            m_kRun.Server.Push((int)ProtocolType.SC_GAME_EVENT, Event(EGameEvent.GE_LimitValue, new int[] { (int)ERewardType.RT_LimitTroopCount, nTroops + 1, nTroops }, new string[0]));
+            m_kRun.Server.Push((int)ProtocolType.SC_GAME_EVENT, Event(EGameEvent.GE_LimitValue, new int[] { (int)ERewardType.RT_LimitCardUpgrade, nLevel + 10, nLevel }, new string[0]));
+            // both, as a failed test may have raised only one of them
+            Assert.True(m_kRun.RunUntil(delegate()
+            {
+                return kPlayer.GetIndexLimitValue((int)EIndexLimitType.ILT_CardMaxLevel) == nLevel
+                    && kPlayer.GetIndexLimitValue((int)EIndexLimitType.ILT_BUDUI) == nTroops;
+            }));
+        });
 
         // reward type of the limit, old value, new value
         m_kRun.Server.Push((int)ProtocolType.SC_GAME_EVENT, Event(EGameEvent.GE_LimitValue, new int[] { (int)ERewardType.RT_LimitTroopCount, nTroops, nTroops + 1 }, new string[0]));
@@ -244,13 +281,6 @@
         }
         UIRewardMsg kShown = ShownReward();
         Assert.True(bTroopNotice || (kShown != null && kShown.m_kLabContent.text == string.Format(ConstString.AssetAddTextFormat10, nTroops + 1)));
-
-        m_kRun.Server.Push((int)ProtocolType.SC_GAME_EVENT, Event(EGameEvent.GE_LimitValue, new int[] { (int)ERewardType.RT_LimitTroopCount, nTroops + 1, nTroops }, new string[0]));
-        m_kRun.Server.Push((int)ProtocolType.SC_GAME_EVENT, Event(EGameEvent.GE_LimitValue, new int[] { (int)ERewardType.RT_LimitCardUpgrade, nLevel + 10, nLevel }, new string[0]));
-        Assert.True(m_kRun.RunUntil(delegate() { return kPlayer.GetIndexLimitValue((int)EIndexLimitType.ILT_CardMaxLevel) == nLevel; }));
-        Assert.Equal(nTroops, kPlayer.GetIndexLimitValue((int)EIndexLimitType.ILT_BUDUI));
-        ClearRewardNotices();
-        PanelAssets.CloseMessages();
     }
 
     void Record(int nBest)
@@ -275,6 +305,7 @@
         // a recorded best above it: nothing to tell, and the title and the order limit follow the
         // recorded best, not the troops
         int nSent = m_kRun.ReceivedCount(ProtocolType.CS_ZHANLI_CHANGE);
+        m_kRestores.Push(delegate() { PlayerStart.Restore(m_kRun, ProtocolType.SC_RESERVED_ASSET); });
         Record(nPower + 1000);
         Assert.Equal("Captain", kInfo.m_strTitleName);
         Assert.Equal(100, kInfo.m_iMaxJunLinLimit);
@@ -290,7 +321,6 @@
         nSent = m_kRun.ReceivedCount(ProtocolType.CS_ZHANLI_CHANGE);
         Record(1);
         Assert.True(m_kRun.RunUntil(delegate() { return m_kRun.ReceivedCount(ProtocolType.CS_ZHANLI_CHANGE) > nSent; }));
-        PlayerStart.Restore(m_kRun, ProtocolType.SC_RESERVED_ASSET);
     }
 
     [Fact]
